Exporting a CPT can destroy a good file. The target path is opened and emptied before the contents are ready, so a configuration rejected for its size, or one with an unreadable version number, still overwrites what was there. After an exception the file is also left half written and open.

A build that fails or is rejected must leave the target path exactly as it was: an older file intact, or no file at all. Successful exports must stay byte for byte the same. It is fine if an unwritable path is only reported after the size check.

GeneraYGuardaCPT opens its output with FileMode.Create on RutaCPT before it has worked out a single byte. That mode creates the file if it is missing and empties it if it exists, so from that moment the previous CPT is gone, whatever happens next. Everything after it, from the model type to the zipped data, goes straight into that open stream.

Two kinds of trouble follow. The first is the size check. CheckConfigurationSize runs after Fs.Close(), and the comment there says plainly that a rejected configuration still leaves the written file on disk. The method returns false, yet the path now holds a complete-looking CPT that the program itself has just refused.

The second is any exception on the way. Fs.Close() sits on the success path only, with no using or finally to back it up. If something throws between opening and closing, the handle stays open until the finalizer gets to it, and the file holds whatever part of the output has been flushed. Until then a retry to the same path can fail because the file is still in use.

An exception here does not need anything exotic. The version and subversion are text, and int.Parse is applied to both. Empty text is replaced by "0", but anything else that is not a number throws into the outer catch. By then the header, the whole 'C' block and the start of the 'I' block have already been sent to the stream.

The cause is the order of work: the disk is touched first and the decisions come last. So I want to assemble the complete output in a MemoryStream, run the size check against it, and only then write to RutaCPT in one call. Nothing before that call knows about the path, which is what makes the guarantee easy to see.

The smaller alternative is to keep the FileStream, wrap it in a using and delete the file on failure. That fixes the open handle but not the loss: the older CPT has already been emptied when the failure appears, and deleting the remains does not bring it back. Moving only the size check up does not help either, because the version parsing would still run with the file open.

A temporary file beside the target, swapped in at the end, would go further and also cover a disk that fills up during the final write. I leave that out. It brings a second path, its own clean-up and the question of how replacing behaves on network shares. What remains is a failure of the last write itself, for instance a full disk, which can still leave a short file. The failures described here all come before that point.

The 'I' block is the longest stretch and mixes sizes, the name field, version arithmetic, the checksum and the copy of the zip. I move it into its own method, EscribeBloqueCFP, which receives the memory stream, the zip and the four texts. The method that decides whether to write the file then reads as a sequence: header, 'C' block, zip, 'I' block, check, write. The header and the 'C' block are short, so they stay where they are and only change the stream they write to.

The stored format must not move at all. Take the name "Bay1", version "3", subversion "12" and a zip of 1000 bytes. Today the block is the 'I' tag, 1030 twice as four bytes each, four characters, 17 zeros, one more zero, then 312 as a short, which is 38 01 in hex on a little-endian host, then the checksum and the zip. In the new method the name loop runs over 22 positions and gives four characters and 18 zeros, and every other value comes out the same. A 30-character name gives 21 characters and one zero both ways.

Now take the same configuration with subversion "b2" and an older CPT at the path. Today the older file is emptied, part of a new one may reach the disk, int.Parse throws and the handle is left open. With the new order int.Parse throws just the same and the method still returns false, but RutaCPT has not been opened, so the older file is intact and nothing is left locked. If there was no file before, there is still none.

The size check needs some care because it receives wholeFile itself, not just a length. Today the zip has been read through to its end before the check runs. EscribeBloqueCFP reads it in the same way, so CheckConfigurationSize gets the stream in the same state and with the same arguments. I keep that even though it probably only looks at the length, which I have not confirmed.

One order of events does change for a caller. A path that cannot be written, such as one in a missing folder, fails today before anything is built. Now the contents are assembled and the size check runs first, so a configuration with both problems is turned down for its size and the path is never tried. With only the path wrong, the write throws, the same outer catch handles it and the result is false as before. The file export tests the returned bool, and that contract stays. It should still be checked that nothing relies on finding the file after a false result.

Holding the output in memory costs one growing buffer plus the exact-size copy made by ObtBufferTamReal for the final write. Both input blocks and the zip are already in memory at that point, so this is more of the same and not a new kind of load. ObtBufferTamReal matters because the internal array of a MemoryStream can be longer than its content, and those spare bytes must not end up in the CPT.

A test should pin four things. A successful build gives the same bytes as before for a short name, an empty name and one over 21 characters. A non-numeric subversion returns false and leaves an existing file unchanged, and the path can be opened for writing straight afterwards. A rejected size leaves an existing file unchanged. The last two cases, repeated with no file at the path, create none. The comments that describe when the file gets written have to change along with the code.

@@ -5,7 +5,8 @@
  * serialized IED. It gathers the images that the IED's HMI refers to in a temporary folder, and
  * stores the compressed package in the IEDSerializadoComprimido field. GeneraYGuardaCPT takes two
  * ready buffers from its caller and writes the CPT file: a model and checksum header, a 'C' block
- * holding the first buffer with a CRC, and an 'I' block holding the second buffer zipped.
+ * holding the first buffer with a CRC, and an 'I' block holding the second buffer zipped. The file
+ * is only written once it is fully assembled in memory and its sizes have been accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -475,8 +476,51 @@
         }
 
         /// <summary>
-        /// Writes the CPT file at RutaCPT and returns false on any exception or when
-        /// CheckConfigurationSize rejects the sizes. The layout is the model type and compatible
+        /// Appends the 'I' block of the CPT to Ms: the tag, the block size twice, the config name,
+        /// version and checksum fields, and then the bytes of Zip. Zip must be positioned at its
+        /// start and is left at its end.
+        /// </summary>
+        private void EscribeBloqueCFP(MemoryStream Ms, Stream Zip, string ConfigName, string Vp, string Svp, string Ccrc)
+        {
+            Ms.Write(ObtBytesString("I"), 0, 1);
+            // BitConverter.GetBytes of this long sum gives 8 bytes, of which only the first 4 are
+            // written. The 26 matches the fixed fields written before the zip: 22 name bytes,
+            // 2 version bytes and 2 checksum bytes.
+            byte[] TamBloque = BitConverter.GetBytes(Zip.Length + 4 + 26);
+            Ms.Write(TamBloque, 0, 4);
+            Ms.Write(TamBloque, 0, 4);
+
+            // The name field holds up to 21 chars, zero-padded, and always ends in an extra zero
+            // byte, 22 bytes in total. "Bay1" gives 4 chars and 18 zeros.
+            int dima = 21;
+            for (int i = 0; i <= dima; i++)
+                Ms.WriteByte(i < dima && i < ConfigName.Length ? (byte)ConfigName[i] : (byte)0);
+
+            // Version and subversion are combined as Vp*100 + Svp, so "3" and "12" give 312,
+            // written as a 2-byte short. Empty values count as 0, and non-numeric ones make
+            // int.Parse throw to the caller.
+            int ivp = int.Parse(Vp.Length == 0 ? "0" : Vp) * 100;
+            ivp += int.Parse(Svp.Length == 0 ? "0" : Svp);
+            Ms.Write(BitConverter.GetBytes((short)ivp), 0, 2);
+
+            // The checksum is parsed as a decimal number; text that does not parse leaves 0. It is
+            // then written low byte first, each byte masked with ByteInvalidoProcome.
+            int ichk = 0;
+            int.TryParse(Ccrc, out ichk);
+            Ms.WriteByte((byte)(ichk & ByteInvalidoProcome));
+            Ms.WriteByte((byte)((ichk >> 8) & ByteInvalidoProcome));
+
+            int TamZip = Convert.ToInt32(Zip.Length);
+            byte[] BufferZip = new byte[TamZip];
+            Zip.Read(BufferZip, 0, TamZip);
+            Ms.Write(BufferZip, 0, TamZip);
+        }
+
+        /// <summary>
+        /// Assembles the CPT in memory and writes it at RutaCPT as the last step. It returns false
+        /// on any exception or when CheckConfigurationSize rejects the sizes, and in both cases
+        /// RutaCPT is left untouched unless the final write itself is what fails.
+        /// The layout is the model type and compatible
         /// checksums, then a 'C' block with DatosCMP and its CRC. After that comes an 'I' block
         /// with the config name, version, checksum and DatosCFP zipped.
         /// </summary>
@@ -526,7 +570,9 @@
                 //Generar el fichero que se carga en al VP -> Generar una cabecera para poderlo cargar en la BBDD y una para el equipo.
 
                 // Esta cabecera será para el equipo:
-                FileStream Fs = new FileStream(RutaCPT, FileMode.Create);
+                // Everything goes to memory first. RutaCPT is not opened until the contents are
+                // complete and accepted, so a failed build cannot damage an existing file.
+                MemoryStream Ms = new MemoryStream();
                     //*********************************   VPBOOT
                     //1er bloque del Header
                     // Escribimos la cadena de tipo de
@@ -534,8 +580,8 @@
                 
 
                 // The model type is written as a 4-byte length and then one byte per char.
-                Fs.Write(BitConverter.GetBytes(StrModelType.Length), 0, 4);
-                Fs.Write(ObtBytesString(StrModelType), 0, StrModelType.Length);
+                Ms.Write(BitConverter.GetBytes(StrModelType.Length), 0, 4);
+                Ms.Write(ObtBytesString(StrModelType), 0, StrModelType.Length);
 
 
                 // Each compatible checksum takes 4 bytes after a 4-byte count. With none, a single
@@ -543,15 +589,15 @@
                 int[] Chksum = ObtenChksumsEquiposCompatibles(UnIED);
                 if (Chksum.Length != 0)
                 {
-                    Fs.Write(BitConverter.GetBytes(Chksum.Length), 0, 4);
-                    Fs.Write(ObtBytesArrayUint32(Chksum), 0, 4 * Chksum.Length);
+                    Ms.Write(BitConverter.GetBytes(Chksum.Length), 0, 4);
+                    Ms.Write(ObtBytesArrayUint32(Chksum), 0, 4 * Chksum.Length);
                 }
                 else
                 {
                     // Stands in as the count when the checksum list is empty, so the header keeps
                     // the same shape.
                     uint cheksumHardcodeado = 0;
-                    Fs.Write(BitConverter.GetBytes(cheksumHardcodeado), 0, 4);
+                    Ms.Write(BitConverter.GetBytes(cheksumHardcodeado), 0, 4);
 
                 }
 
@@ -559,12 +605,12 @@
                 // The 'C' block size field adds 6 for the 4-byte inner length and the 2-byte CRC
                 // that follow it. A 100-byte DatosCMP gives 106, then 100, then the CRC, then the
                 // data.
-                Fs.Write(ObtBytesString("C"), 0, 1);
-                Fs.Write(BitConverter.GetBytes(DatosCMP.Length + 6), 0, 4);
-                Fs.Write(BitConverter.GetBytes(DatosCMP.Length), 0, 4);
+                Ms.Write(ObtBytesString("C"), 0, 1);
+                Ms.Write(BitConverter.GetBytes(DatosCMP.Length + 6), 0, 4);
+                Ms.Write(BitConverter.GetBytes(DatosCMP.Length), 0, 4);
                 ushort ChkSum = Checksum.CRC_Zplus(DatosCMP);
-                Fs.Write(BitConverter.GetBytes(ChkSum), 0, 2);
-                Fs.Write(DatosCMP, 0, DatosCMP.Length);
+                Ms.Write(BitConverter.GetBytes(ChkSum), 0, 2);
+                Ms.Write(DatosCMP, 0, DatosCMP.Length);
 
                 //2º Bloque
 
@@ -581,62 +627,19 @@
 
 
 
-                Fs.Write(ObtBytesString("I"), 0, 1);
-                // BitConverter.GetBytes of this long sum gives 8 bytes, of which only the first 4
-                // are written. The 26 matches the fixed fields written before the zip: 22 name
-                // bytes, 2 version bytes and 2 checksum bytes.
-                Fs.Write(BitConverter.GetBytes(wholeFile.Length + 4 + 26), 0, 4);
-                Fs.Write(BitConverter.GetBytes(wholeFile.Length + 4 + 26), 0, 4);
-                // The config name field is always 21 bytes: a longer name is cut to 21 chars, and
-                // a shorter one is zero-padded. "Bay1" gives 4 chars and 17 zeros.
-                int dima = 21;
-                int quitarEspaciosLeyenda = dima - ConfigName.Length;
-                for (int i = 0; i < ConfigName.Length && i < dima; i++)
-                    Fs.WriteByte((byte)ConfigName[i]);
-                // For names longer than 21 chars this count is negative, so the loop writes
-                // nothing.
-                for (int i = 0; i < quitarEspaciosLeyenda; i++)
-                    Fs.WriteByte(0);
-                // An extra zero byte after the 21-byte name field makes it 22 bytes in total.
-                Fs.WriteByte(0);
-
-                if (Vp.Length == 0)
-                    Vp = "0";
-                // Version and subversion are combined as Vp*100 + Svp, so "3" and "12" give 312,
-                // written as a 2-byte short. Empty values count as 0, and non-numeric ones make
-                // int.Parse throw into the outer catch.
-                int IVP = int.Parse(Vp) * 100;
-                if (Svp.Length == 0)
-                    Svp = "0";
-                int ivp = IVP + int.Parse(Svp);
-                Fs.Write(BitConverter.GetBytes((short)ivp), 0, 2);
-                int ichk = 0;
-                // The checksum is parsed as a decimal number; text that does not parse leaves 0.
-                // It is then written low byte first, each byte masked with ByteInvalidoProcome.
-                int.TryParse(Ccrc, out ichk);
-                int hi = (ichk >> 8) & ByteInvalidoProcome;
-                int lo = ichk & ByteInvalidoProcome;
-                Fs.WriteByte((byte)lo);
-                Fs.WriteByte((byte)hi);
-
-
-
-                // The zip bytes are copied into the file after the header; the in-memory stream
-                // was rewound above so the read starts at its beginning.
-                int initialLength2 = Convert.ToInt32(wholeFile.Length);
-                byte[] buffer2 = new byte[initialLength2];             // write the required bytes
-                wholeFile.Read(buffer2, 0, initialLength2);
-                Fs.Write(buffer2, 0, initialLength2);
+                // A version that is not numeric throws here, before RutaCPT has been opened.
+                EscribeBloqueCFP(Ms, wholeFile, ConfigName, Vp, Svp, Ccrc);
                 
 
 
 
-                // The file is closed before the size check, so a rejected configuration still
-                // leaves the written file on disk.
-                Fs.Close();
-
+                // The sizes are checked while the result exists only in memory, so a rejected
+                // configuration leaves RutaCPT as it was.
                 if (!CheckConfigurationSize(DatosCMP, wholeFile, IED_compilandose))
                     return false;
+
+                // The only access to the disk: creates the file or replaces the previous one.
+                File.WriteAllBytes(RutaCPT, ObtBufferTamReal(Ms));
 
             }
             catch (Exception e)
